The return-home spell can report an interruption after it has already succeeded. Once the caster has been moved to its start position, being hit, moving, attacking or casting during the closing phase still announces BackHomeBreak and ends the spell, so BackHomeDone never comes, although the caster is home. Anything that follows these events gets the wrong outcome. An interruption should count only while the caster is still waiting to go home. After that, those actions should neither announce a break nor cut the spell short: it should run its full EndDuration and finish with BackHomeDone.

The spell has two phases. In the first, the caster channels for StartDuration, and being damaged, moving, attacking or casting is supposed to spoil the attempt. In the second, the caster has received the end effect and stands at StartPosition with StartYaw, and the spell only waits for EndDuration before it announces BackHomeDone. The four nodes are allocated in OnStart, and the lines that detach them sit in OnEnd, so they stay live across both phases. The break callback does not ask which phase it is in: it notifies BackHomeBreak and calls End.

That is the cause of the wrong result. Take StartDuration 1000 and EndDuration 1000. A hit at 400 gives BackHomeBreak and no teleport, which is right. With no hit until 1300, the caster is moved home at 1000, and then the hit at 1300 also gives BackHomeBreak, and the spell ends with no BackHomeDone. With the new lines the hit at 400 behaves as before, while the hit at 1300 reaches no break listener of this spell, and BackHomeDone follows at 2000. Taking a step right after arriving is an ordinary thing for a player to do, so this is not a remote case.

The remedy is to stop listening at the moment the return begins. I put that ahead of CreateAuraEffect, SetPosition and SetYaw, not after them. I do not know whether applying the end effect or setting the position can raise one of the four events; probably not, but if one did, the spell would interrupt itself halfway through going home. Detaching first makes the question irrelevant, and it draws the line between the phases at one clear point.

The alternative is a flag that the break callback reads, announcing BackHomeDone instead of BackHomeBreak once the caster is home. That would keep the closing phase interruptible, so a hit would still shorten it, and it would leave four live listeners whose meaning depends on state held elsewhere. The description at the top of the class says that the spell finishes with BackHomeDone after EndDuration, and dropping the listeners makes that hold without a second path to the same announcement.

The consequence is that detaching now happens in two situations: when the caster goes home, and in OnEnd, which still has to do it for a spell broken during the channel. On a completed return both run. The nodes come from EventNodeMaker.Alloc, and I cannot assume that calling Detach twice on the same node is harmless, particularly if they are pooled. So each field is set to null as soon as its node is detached, and a null field is skipped. A small helper taking the field by ref does this for one node, and another applies it to all four. As a side effect, OnEnd on a spell whose nodes were never allocated passes over them instead of failing on a null field.

A caller will notice one thing beyond the announcement. Acting during the closing phase used to end the spell at once, and now the spell stays active until EndDuration has passed, with its aura ended in OnEnd as before. I think that is what an end duration is for, but it still has to be checked that nothing relies on a new cast in that window cutting this spell off. The class is registered under "HuiCheng" through Create, and neither its name nor its overrides change.

Some comments need to follow the behaviour. The class description says that any of the four events ends the spell early, which will be true only before the return. The remark in OnStart ties separate nodes to OnEnd alone, and the one in the break callback should say that it applies only until the caster goes home.

A test should pin down both sides of the boundary. For each of the four events, raising it before the timer fires should give one BackHomeBreak, no change of position and no BackHomeDone. Raising it after the return should give no BackHomeBreak, and exactly one BackHomeDone once EndDuration has passed. A third case should run the spell to completion and then start it again, checking that an early hit still breaks the second run, since the fields are cleared and filled afresh.

@@ -1,10 +1,11 @@
 /*
  * Channeled return-home spell. OnStart arms a timer for StartDuration (default 1000), announces
  * BackHomeStart, attaches effect 0 aura 0 to the caster, and registers one break callback on four
- * caster events. When the timer fires, the caster gets the end effect and is moved back to its
- * start position and yaw; after EndDuration the spell finishes with BackHomeDone. Any of the four
- * events first announces BackHomeBreak and ends the spell early. OnEnd, reached through End,
- * detaches the listeners and the timer and ends the aura.
+ * caster events. Until the timer fires, any of the four events first announces BackHomeBreak and
+ * ends the spell early. When the timer fires, the break listeners are detached, and the caster gets
+ * the end effect and is moved back to its start position and yaw; after EndDuration the spell
+ * finishes with BackHomeDone. OnEnd, reached through End, detaches the timer and any listeners that
+ * are still attached and ends the aura.
  */
 using LuaInterface;
 using SimpleJson.Reflection;
@@ -42,8 +43,8 @@
 
         _aura = AttachAuraEffect(Caster,0,0);
 
-        // Each event gets its own node, so OnEnd can detach each one separately, though all four
-        // share one callback.
+        // Each event gets its own node, so DetachBreakNodes can detach each one separately, though
+        // all four share one callback.
         _dmgedNode = EventNodeMaker.Alloc(AsyncEventCallbackEx.Make(OnBreakCallback));
         _moveNode = EventNodeMaker.Alloc(AsyncEventCallbackEx.Make(OnBreakCallback));
         _attackNode = EventNodeMaker.Alloc(AsyncEventCallbackEx.Make(OnBreakCallback));
@@ -55,12 +56,30 @@
         Caster.EventHandler.Register(EntityEventType.BeforeSpell, _spellNode);
     }
 
+    /// <summary>
+    /// Stops listening for the four break events. This runs when the caster goes home and again from
+    /// OnEnd, so nodes that are already detached are skipped.
+    /// </summary>
+    void DetachBreakNodes()
+    {
+        DetachBreakNode(ref _dmgedNode);
+        DetachBreakNode(ref _moveNode);
+        DetachBreakNode(ref _attackNode);
+        DetachBreakNode(ref _spellNode);
+    }
+
+    void DetachBreakNode(ref EventNode node)
+    {
+        if (node != null)
+        {
+            node.Detach();
+            node = null;
+        }
+    }
+
     public override void OnEnd()
     {
-        _dmgedNode.Detach();
-        _moveNode.Detach();
-        _attackNode.Detach();
-        _spellNode.Detach();
+        DetachBreakNodes();
 
         _timeNode.Detach();
 
@@ -79,6 +98,10 @@
 
         int endEffect = 3;
         GetMiscValue("EndEffect", ref endEffect, 3);
+
+        // From here on the return has succeeded, so nothing may break it any more.
+        DetachBreakNodes();
+
         // The end effect ID defaults to 3 when the spell data has no "EndEffect" entry.
         Caster.EntityControllor.CreateAuraEffect(endEffect, 0, true);
         Caster.EntityControllor.SetPosition(Caster.StartPosition);
@@ -92,8 +115,8 @@
     void OnBreakCallback(EventParam param)
     {
         Caster.EventHandler.Notify(EntityEventType.BackHomeBreak, null);
-        // Ends the spell, which runs OnEnd and removes the listeners and timer, so the teleport
-        // never happens.
+        // Only reached before the caster goes home. Ends the spell, which runs OnEnd and removes the
+        // listeners and timer, so the teleport never happens.
         End();
     }
 
